The subscription topic and both lifetimes are fixed in the eventing proxy: every subscription is for "messageTest" at ten hours, and every renewal asks for two minutes. Callers should be able to choose the topic and lifetimes, with today's values kept as defaults.

Today `Subscribe` builds a `SubscribeRequest` with `SubscriptionTopic` set to the literal "messageTest" and `Expires` set to `TimeSpan.FromSeconds(36000)`. `Renew` always sends a `RenewRequest` whose `Expires` is `TimeSpan.FromSeconds(120)`. The only way a subscriber can listen to another topic, or keep a subscription alive for a different length of time, is to change this class. Renewal is the clearest case. A subscriber that renews on a timer has to renew at least every two minutes. It has no way to ask for a longer lease.

I want the values to come in as parameters, not as new constructor state or configuration keys. The class already takes its endpoint from configuration through the "SubscriptionManager" name. Topic and lifetime, though, are per-call choices that the subscribing code makes. So I plan `Subscribe(string topic = "messageTest", int expiresSeconds = 36000)` and `Renew(int seconds = 120)`. With optional parameters, the existing no-argument calls `this.proxy.Subscribe()` and `this.proxy.Renew()` compile unchanged and send exactly what they send today. I use whole seconds as an `int`, not a `TimeSpan`, because a `TimeSpan` cannot be a compile-time default, and the file already expresses every lifetime in seconds. For example, `Subscribe()` still sends topic "messageTest" with a 36000-second expiry. `Renew(600)` now asks for ten minutes, where before it could only ask for 120 seconds.

Edge cases: an empty or null topic would produce a meaningless subscription, and a zero or negative lifetime would ask the service for an already-expired lease. I reject both before anything goes over the wire. An empty topic throws `ArgumentException` and a lifetime of zero or less throws `ArgumentOutOfRangeException`. With this check, a bad argument fails locally instead of as a SOAP fault. The comments about "ten hours" and the 120-second renewal now describe only the defaults, so I reword them.

A test should pin down three things. The no-argument calls must still produce "messageTest"/36000 and 120. Explicit arguments must reach the request. Zero or negative seconds and an empty topic must throw without calling the manager. `Unsubscribe` and `GetStatus` do not change.

@@ -23,18 +23,24 @@
         /// <summary>
         /// Subscribe to the subscription manager.
         /// </summary>
+        /// <param name="topic">Topic to subscribe to.</param>
+        /// <param name="expiresSeconds">Requested lifetime of the subscription in seconds.</param>
         /// <returns>Returns the subscribe response object.</returns>
-        public SubscribeResponse Subscribe()
+        public SubscribeResponse Subscribe(string topic = "messageTest", int expiresSeconds = 36000)
         {
+            if (string.IsNullOrEmpty(topic))
+                throw new ArgumentException("A subscription topic is required.", "topic");
+            if (expiresSeconds <= 0)
+                throw new ArgumentOutOfRangeException("expiresSeconds", "The subscription lifetime must be positive.");
             SubscribeRequest request = new SubscribeRequest();
-            request.SubscriptionTopic = "messageTest";
+            request.SubscriptionTopic = topic;
             request.Delivery.DeliveryMode = "http://schemas.xmlsoap.org/ws/2004/08/eventing/DeliveryModes/Push";
             // Push delivery means the service calls this local address, so a listener must be
             // running on port 33333 at OnNewMessage.
             EndpointAddress address = new EndpointAddress(new Uri("http://localhost:33333/OnNewMessage"));
             request.Delivery.NotifyTo = address;
-            // 36000 seconds is ten hours.
-            request.Expires = new Expires(TimeSpan.FromSeconds(36000));
+            // The default of 36000 seconds is ten hours.
+            request.Expires = new Expires(TimeSpan.FromSeconds(expiresSeconds));
             SubscribeResponse ssr = manager.Subscribe(request);
             // Unsubscribe, Renew and GetStatus all send this identifier, so they address nothing
             // until Subscribe has returned.
@@ -55,11 +61,14 @@
         /// <summary>
         /// Renews the validity of a subscriber subscription.
         /// </summary>
+        /// <param name="seconds">Requested new lifetime of the subscription in seconds.</param>
         /// <returns>Returns the renew response object.</returns>
-        public RenewResponse Renew()
+        public RenewResponse Renew(int seconds = 120)
         {
-            // Asks for a 120-second (two-minute) expiry.
-            RenewRequest request = new RenewRequest(id, new Renew(new Expires(TimeSpan.FromSeconds(120))));
+            if (seconds <= 0)
+                throw new ArgumentOutOfRangeException("seconds", "The renewal lifetime must be positive.");
+            // By default asks for a 120-second (two-minute) expiry.
+            RenewRequest request = new RenewRequest(id, new Renew(new Expires(TimeSpan.FromSeconds(seconds))));
             return manager.Renew(request);
         }
 
